The save-data upgrade that runs at startup is hard to check and has two faults. Liqueur slots are opened by a nine-branch ladder where the top rung tests for exactly level 89. Any unlocked level above 89 therefore opens only eight slots instead of all nine. The level list is topped up by always appending levels 30–89. A list that already holds more than 30 entries ends up with duplicate level numbers and more than 90 entries. The upgrade should open every slot whose level has been reached and bring the level list to exactly 90 entries. It should still run only once per save.

The upgrade is a single block guarded by gameDbSchemaVersion being below 4, and it ends by writing 4. Inside it, one long if/else ladder decides how many LiqueurOpen slots to set to 2. GameLevel is then reset, the three speedup arrays and the two A/B test fields are replaced, and levelList is padded. I want to keep the one-time guard and the final write of 4 exactly as they are. Saved data depends on that number, and nothing about it is wrong.

The ladder is the first problem. Every rung except the top one uses a greater-or-equal test: 74, 59, 49, 39, 29, 19, 9 and 4. The top rung tests UnlockedLevel == 89. For 89 itself the result is right: nine slots. For 90 or anything higher the equality fails, control falls to the >= 74 rung, and only eight slots open. The comment above the ladder says that each threshold opens one more slot, and the ladder contradicts it for anything past 89. Nothing in these lines caps UnlockedLevel at 89, so I treat the equality as a slip in the pattern rather than a deliberate rule.

The ladder is also nine near-copies of the same loop, differing only in a threshold and a count. Each rung's count is one more than the rung below it, but that rule only lives in the reader's head. I am replacing it with an ascending table of the nine unlock levels: 4, 9, 19, 29, 39, 49, 59, 74, 89. A short loop counts how many of those thresholds UnlockedLevel reaches and then sets that many leading slots to 2. With ascending thresholds, "how many are reached" is exactly the rung the ladder would pick, and the top threshold now uses >= like the others.

I prefer the table to simply changing == 89 to >= 89 and leaving the ladder alone. The one-character fix would repair the bug, but it would keep nine blocks that each must be edited in step if a threshold ever moves. The table keeps each threshold in one place and its slot index in its position. The loop stops at the table length, so it can never touch a slot beyond index 8. The old ladder could not either, and slots above the count stay untouched just as before.

Two example inputs show the outcome. With UnlockedLevel 50, the ladder passes the >= 49 test and sets slots 0–5. The table loop reaches 4, 9, 19, 29, 39 and 49, stops at 59, and sets the same slots 0–5. With UnlockedLevel 95, the ladder skips the == 89 rung, takes >= 74 and sets slots 0–7. The table loop reaches all nine thresholds and sets slots 0–8. At the low end, UnlockedLevel 3 opens nothing in both versions. UnlockedLevel 4 through 8 opens slot 0 in both.

The second problem is the level-list padding. The guard is Count < 90. Inside it, the loop always runs from 30 to 89 and appends 60 entries numbered 30–89, whatever the current count is. The comment above the loop admits this assumes the list holds exactly levels 0–29. A list of 30 entries becomes 90, which is the intended case. A list of 45 entries becomes 105, with levels 30–44 present twice. A list of 10 entries becomes 70, with levels 10–29 missing and the numbering jumping from 9 to 30.

The padding should start from the current count and stop at 90, numbering each new entry by the index it lands on. A 30-entry list then gains levels 30–89, exactly as today. A 45-entry list gains levels 45–89 and ends at 90 with no duplicates. A 10-entry list gains 10–89. A list already at 90 or more is left alone, as the Count < 90 guard does today. The loop reads Count once as its starting value, so entries added during the loop do not move its bounds.

One case needs thought: an empty list. Today it would receive levels 30–89 only. With the new rule it receives 0–89. Numbering by index assumes that the entries already present are levels 0 to Count minus 1. That is the same assumption the old comment makes for the 30-entry case, now applied to any count. An empty list probably does not reach this path on a real save, but 0–89 is the only numbering consistent with the rest of the list.

While restructuring, I am splitting the body into three private helpers: one for the liqueur slots, one for the speedup and A/B test fields, and one for the level list. The guarded block then reads as the list of steps it performs. The speedup helper only moves the existing assignments. SpeedupLevelLimit is still replaced by 0, 100, 100, and both float arrays are still replaced by three zeros. The A/B test fields still become 2 and 1. Its explanatory comment moves with it. GameLevel = 0 stays inline because it is a single assignment. The Chinese comment about the level patch stays above the call it describes.

The order inside the guard stays the same: slots, GameLevel, speedup fields, level list, then the version write. This matters only weakly, since none of the steps read what another writes. Keeping the order still means anything that observes the data mid-upgrade sees the same sequence. The helpers are private and take no arguments; they read and write the same GameDb members directly, as the current code does. The thresholds live in a private static readonly array, and the target list size in a private const. No public member of the class changes. Other classes reach this one only through Audios and Scenes, which this work does not touch.

Several comments need mending because they would become false. The ladder comment says "Level 89 opens nine slots". It moves into the slot helper and now says 89 or higher opens all nine, using the reached-thresholds wording for the level-50 example. The padding comment describes appending 30–89 whatever the count. It is replaced by one that describes padding from the current count. I am also adding two items to the numbered Chinese list above DBPatching, so that it mentions the slot opening and the level-list padding alongside the existing items. The file header gets one sentence noting that the upgrade now works from a threshold table and pads to 90 entries.

What I am deliberately not changing: the value written into each slot stays 2. Slots that already hold another value below the count are still overwritten with 2, exactly as the ladder did. I am not adding bounds checks on LiqueurOpen or levelList. The old code indexed LiqueurOpen up to 8 without checks, and the table never goes past that. Whatever length the save provides is probably at least nine, as before.

A test should cover the boundaries of the slot count. It should check UnlockedLevel 3, 4, 8, 9, 88, 89 and 90, expecting 0, 1, 1, 2, 8, 9 and 9 leading slots set to 2. Where the old ladder applies, that is at or below 89, each result must match it. The test should also confirm that slot indices above the count keep their prior values. For the level list, it should start from counts of 30, 45 and 90 and expect final counts of 90, 90 and 90, with level numbers equal to their indices and no duplicates. The 30 case must match the old behaviour entry for entry. Finally, it should run the whole upgrade twice on the same data and check that the second run changes nothing, because the version write still closes the guard.

@@ -2,7 +2,8 @@
  * Runs startup from the Loading scene. It upgrades older save data, initialises audio, enables the
  * tester backdoor, starts country detection, and moves to the home scene. DBPatching is guarded by
  * gameDbSchemaVersion and ends by writing version 4, so each save is patched once. Country
- * detection only logs through its callback, and the scene switch does not depend on it.
+ * detection only logs through its callback, and the scene switch does not depend on it. The patch
+ * opens liqueur slots from a table of unlock levels and pads the level list to 90 entries.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
     [Header("Scenes")]
     public Scenes Scenes;
+
+    // Unlocked level needed for each liqueur slot, in slot order and ascending. Reaching the
+    // n-th threshold opens slots 0 to n-1.
+    private static readonly int[] LiqueurUnlockLevels = { 4, 9, 19, 29, 39, 49, 59, 74, 89 };
+
+    // Number of entries levelList holds after patching (levels 0–89).
+    private const int PatchedLevelCount = 90;
 
     private GameMgr() { }
 
@@ -37,97 +45,62 @@
     {//1.GameLevel設為0
      //2.多新增speedupLevelLimit、speedupReduceLimit、SpeedupReduceFastWheelLimit三個array存資料，大小為3
      //3.多新增endlessABTestType1和endlessABTestType2
+     //4.依UnlockedLevel開啟LiqueurOpen
+     //5.levelList補到90關
 
         if (TechMgr.Datastore.GameDb.gameDbSchemaVersion < 4)
         {
-            // Each level threshold opens one more liqueur slot from index 0. For example,
-            // UnlockedLevel 50 passes the >= 49 test and sets slots 0–5 to 2. Level 89 opens nine
-            // slots, and anything below 4 opens none. Slots above the count are left untouched.
-            if (TechMgr.Datastore.GameDb.UnlockedLevel == 89)
-            {
-                for (int i = 0; i < 9; i++)
-                {
-                    TechMgr.Datastore.GameDb.LiqueurOpen[i] = 2;
-                }
-            }
-            else if (TechMgr.Datastore.GameDb.UnlockedLevel >= 74)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    TechMgr.Datastore.GameDb.LiqueurOpen[i] = 2;
-                }
-            }
-            else if (TechMgr.Datastore.GameDb.UnlockedLevel >= 59)
-            {
-                for (int i = 0; i < 7; i++)
-                {
-                    TechMgr.Datastore.GameDb.LiqueurOpen[i] = 2;
-                }
-            }
-            else if (TechMgr.Datastore.GameDb.UnlockedLevel >= 49)
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    TechMgr.Datastore.GameDb.LiqueurOpen[i] = 2;
-                }
-            }
-            else if (TechMgr.Datastore.GameDb.UnlockedLevel >= 39)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    TechMgr.Datastore.GameDb.LiqueurOpen[i] = 2;
-                }
-            }
-            else if (TechMgr.Datastore.GameDb.UnlockedLevel >= 29)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    TechMgr.Datastore.GameDb.LiqueurOpen[i] = 2;
-                }
-            }
-            else if (TechMgr.Datastore.GameDb.UnlockedLevel >= 19)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    TechMgr.Datastore.GameDb.LiqueurOpen[i] = 2;
-                }
-            }
-            else if (TechMgr.Datastore.GameDb.UnlockedLevel >= 9)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    TechMgr.Datastore.GameDb.LiqueurOpen[i] = 2;
-                }
-            }
-            else if (TechMgr.Datastore.GameDb.UnlockedLevel >= 4)
-            {
-                TechMgr.Datastore.GameDb.LiqueurOpen[0] = 2;
-            }
+            PatchLiqueurSlots();
 
-            TechMgr.Datastore.GameDb.GameLevel = 0; 
+            TechMgr.Datastore.GameDb.GameLevel = 0;
 
-
-            // These arrays replace any earlier contents. Both float arrays start as three zeros.
-            TechMgr.Datastore.GameDb.SpeedupLevelLimit = new int[3] { 0, 100, 100 };
-            TechMgr.Datastore.GameDb.SpeedupReduceLimit = new float[3];
-            TechMgr.Datastore.GameDb.SpeedupReduceFastWheelLimit = new float[3];
-            TechMgr.Datastore.GameDb.endlessABTestType1 = 2;
-            TechMgr.Datastore.GameDb.endlessABTestType2 = 1;
-
+            PatchSpeedupSettings();
 
             //--若非第一次進(徹底刪除過檔案)進入遊戲，Patch11補level
-            if (TechMgr.Datastore.GameDb.levelList.Count < 90)
-            {
-                // Appends levels 30–89 whatever the current count is, so the list is expected to
-                // hold exactly levels 0–29 first; 30 entries then become 90.
-                for (int i = 30; i < 90; i++)
-                {
-                    TechMgr.Datastore.GameDb.levelList.Add(new GameDb.gameData { levelNumber = i });
-                }
-            }
+            PatchLevelList();
 
 
             TechMgr.Datastore.GameDb.gameDbSchemaVersion = 4;
+        }
+    }
+
+    private void PatchLiqueurSlots()
+    {
+        // Each threshold the unlocked level reaches opens one more slot from index 0. For example,
+        // UnlockedLevel 50 reaches 4, 9, 19, 29, 39 and 49 and sets slots 0–5 to 2. Level 89 or
+        // higher opens all nine slots, and anything below 4 opens none. Slots above the count are
+        // left untouched.
+        int openCount = 0;
+        while (openCount < LiqueurUnlockLevels.Length
+            && TechMgr.Datastore.GameDb.UnlockedLevel >= LiqueurUnlockLevels[openCount])
+        {
+            openCount++;
+        }
+
+        for (int i = 0; i < openCount; i++)
+        {
+            TechMgr.Datastore.GameDb.LiqueurOpen[i] = 2;
+        }
+    }
+
+    private void PatchSpeedupSettings()
+    {
+        // These arrays replace any earlier contents. Both float arrays start as three zeros.
+        TechMgr.Datastore.GameDb.SpeedupLevelLimit = new int[3] { 0, 100, 100 };
+        TechMgr.Datastore.GameDb.SpeedupReduceLimit = new float[3];
+        TechMgr.Datastore.GameDb.SpeedupReduceFastWheelLimit = new float[3];
+        TechMgr.Datastore.GameDb.endlessABTestType1 = 2;
+        TechMgr.Datastore.GameDb.endlessABTestType2 = 1;
+    }
+
+    private void PatchLevelList()
+    {
+        // Pads the list up to PatchedLevelCount entries, numbering each new entry by its index, so
+        // a list of levels 0–29 gains levels 30–89. Entries already present are kept as they are,
+        // and a list that already holds PatchedLevelCount or more is left alone.
+        for (int i = TechMgr.Datastore.GameDb.levelList.Count; i < PatchedLevelCount; i++)
+        {
+            TechMgr.Datastore.GameDb.levelList.Add(new GameDb.gameData { levelNumber = i });
         }
     }
 
